Several of these enums have a value that names no real entry. `enZoneId.enNone`, `enQuality_Max`, and 0 for `enActivity` and `enColor` all fall in this group. Any int the server sends can also be cast into one of them. Today a caller has no shared way to ask whether a cast value is a real zone, item type, quality, activity or color. Each call site must remember the bounds written in the comments, or it goes on with a sentinel.

I want one place that answers "is this a real member?" for these enums, so bad values can be caught before they reach lookups or the UI.

This file holds only enum declarations, and its header says so: no logic. Several of the enums carry comments that warn about values that look legitimate but are not. `enZoneId` reserves `enNone = 0` and puts the real zones at 1 to 3. `enQuality` ends with `enQuality_Max = 4`, which is a count and not a color. `enActivity` and `enColor` both start at 1, so their default value of 0 names nothing. `enItemType` has explicit values declared out of order, with `enItemType_DoubleExpCard = 9` third in the list.

These comments are the only guidance a caller gets. In C# an enum is just an int with names, so any int can be cast to one. Zone ids, activity ids, item types, qualities and colors are the kind of numbers that probably arrive from the server or from saved data and get cast straight in.

The gap is simple. Nothing in the program can be asked "is this value one of the real members?" Each place that needs the answer must restate the bounds from memory. Some places will forget, and a sentinel like `enNone` or `enQuality_Max` then flows into an array index or a table lookup. `enQuality_Max` is the most dangerous case, because it is exactly the length of anything sized by quality and so indexes one past the end.

I want a small set of range checks, one per affected enum, kept beside the enums they describe. I will add a static class at the end of the file with an extension method `IsValid` on each of the five types. They share one name because extension overloads on different receiver types resolve without trouble. A caller then writes `zone.IsValid()` or `color.IsValid()` without needing to know which helper belongs to which enum.

The checks themselves are as follows. The zone check accepts `enFree` through `enPeak`. The item-type check accepts `enItemType_RenameCard` through `enItemType_DoubleExpCard`. The quality check accepts `enQuality_White` up to but not including `enQuality_Max`. The activity check accepts `enRank_WinningStreak` through `enFestival`. The color check accepts `enWhite` through `enGray`.

Here is one example. Under the present lines, `(enZoneId)0` is simply `enNone`, and nothing marks it as unusable. With the change, `((enZoneId)0).IsValid()` returns false, `enZoneId.enMaster.IsValid()` returns true, and `((enZoneId)4).IsValid()` returns false.

A second example is `(enQuality)4`. Today it is `enQuality_Max` and reads like a fifth quality. With the change, `IsValid` returns false for it while `enQuality_Red` at 3 returns true.

For item types, `(enItemType)9` is valid and `(enItemType)10` is not. `(enItemType)0` is also invalid, because the lowest member is 1.

I considered `System.Enum.IsDefined` and rejected it, for two reasons. It boxes the value and goes through reflection, which is a poor fit for checks that may run on every message. More importantly, it gives the wrong answer for two of these enums. `enNone` and `enQuality_Max` are defined members, so `IsDefined` would accept exactly the sentinels I want to reject. Explicit bounds state the intended range directly.

I also considered adding a `None = 0` member to `enActivity` and `enColor`. That would give 0 a name, but it would not make 0 any more usable, and it would not catch out-of-range casts like 20. It also adds a member to enums whose values other code may compare against. The range checks leave every enum and every existing value untouched.

The bounds rely on each enum's values being contiguous, so I checked each one.

- `enItemType` is the only one where this needs care. Its nine values are declared out of order as 1, 2, 9, 3, 4, 5, 6, 7, 8, but together they cover 1 to 9 with no gap. Comparing against the first and last by value is therefore correct even though the last by value is declared third.
- `enActivity` runs from 1 to 19 without a hole.
- `enColor` runs from 1 to 9 without a hole.
- `enZoneId` runs from 1 to 3 once `enNone` is excluded.
- `enQuality` runs from 0 to 3 once `enQuality_Max` is excluded.

Because the checks are ranges rather than lists, a member added inside a range is covered automatically. A member added past the current last one needs its bound moved. I will say this in the class comment so the next person adding an activity or color knows to look here.

Several comments have to change. The header says the enums hold no logic, which will no longer be strictly true, so I will add a mention of the range checks at the end of the file. The summaries on `enZoneId`, `enItemType`, `enQuality`, `enActivity` and `enColor` each describe the odd value or layout that the checks exist for. I will extend each to say what `IsValid` accepts for that type, so the comment and the check read together.

No existing name, value or order changes. The callers that iterate zones from peak to free, build sets of `enB2Rule`, or pass `enTableSite` values keep compiling and behave exactly as before. The new methods are purely additive, so nothing that stores or compares these numbers is affected.

A test should pin the boundaries on both sides for each enum:

- `enZoneId`: 0 is false, 1 and 3 are true, 4 is false.
- `enItemType`: 0 is false, 1 and 9 are true, 10 is false.
- `enQuality`: 0 and 3 are true, 4 is false, and -1 is false.
- `enActivity`: 0 is false, 1 and 19 are true, 20 is false.
- `enColor`: 0 is false, 1 and 9 are true, 10 is false.

It would also be worth a test that walks `System.Enum.GetValues` for each type and confirms every declared member other than the known sentinels reports true. That catches a member added past a bound without its check being moved.

@@ -1,6 +1,8 @@
 /*
  * Shared enums for store tabs, servers, stickers, friends, UI layering, zones, ranks, items,
- * tasks, activities, card rules, chat, language, players and table state; they hold no logic.
+ * tasks, activities, card rules, chat, language, players and table state. Apart from the range
+ * checks in EnumRangeExtensions at the end, which tell real members from sentinels and
+ * out-of-range casts, they hold no logic.
  * Where members carry explicit values, those numbers are the ones stored or compared. Where they
  * don't, values follow declaration order from 0, so inserting a member renumbers everything after
  * it.
@@ -108,7 +110,8 @@
 }
 
 /// <summary>
-/// enNone is 0, so the three zones are 1 to 3.
+/// enNone is 0, so the three zones are 1 to 3. IsValid is true only for those three, so a zone
+/// cast from an int can be checked before use.
 /// </summary>
 public enum enZoneId
 {
@@ -143,7 +146,7 @@
 
 /// <summary>
 /// Values are explicit and out of declaration order; DoubleExpCard is 9 though it is declared
-/// third.
+/// third. Taken by value they still run 1 to 9 without a gap, which is the range IsValid accepts.
 /// </summary>
 public enum enItemType
 {
@@ -159,7 +162,8 @@
 }
 
 /// <summary>
-/// enQuality_Max equals the count of the four colors declared before it.
+/// enQuality_Max equals the count of the four colors declared before it. It is not a quality
+/// itself, and IsValid is false for it.
 /// </summary>
 public enum enQuality
 {
@@ -191,7 +195,8 @@
 }
 
 /// <summary>
-/// Starts at 1, so default(enActivity), which is 0, is not a named member.
+/// Starts at 1, so default(enActivity), which is 0, is not a named member. IsValid accepts 1 to
+/// enFestival and nothing else.
 /// </summary>
 public enum enActivity
 {
@@ -283,7 +288,7 @@
 }
 
 /// <summary>
-/// Starts at 1, so 0 names no color.
+/// Starts at 1, so 0 names no color. IsValid accepts enWhite to enGray and nothing else.
 /// </summary>
 public enum enColor
 {
@@ -363,3 +368,52 @@
     AllEnd = 6,
     AllMoveNext = 7,
 }
+
+/// <summary>
+/// Range checks for enums whose zero or sentinel value names no real entry, so that values cast
+/// from server ints or saved data can be tested before they reach lookups or the UI. Each check
+/// compares against the first and last real member by value, so a member added inside a range is
+/// covered, but one added past the end needs its bound moved here.
+/// </summary>
+public static class EnumRangeExtensions
+{
+    /// <summary>
+    /// True for enFree, enMaster and enPeak; false for enNone and anything outside 1 to 3.
+    /// </summary>
+    public static bool IsValid(this enZoneId zone)
+    {
+        return zone >= enZoneId.enFree && zone <= enZoneId.enPeak;
+    }
+
+    /// <summary>
+    /// True for the nine item types, whose values run 1 to 9 whatever their declaration order.
+    /// </summary>
+    public static bool IsValid(this enItemType type)
+    {
+        return type >= enItemType.enItemType_RenameCard && type <= enItemType.enItemType_DoubleExpCard;
+    }
+
+    /// <summary>
+    /// True for White to Red; false for enQuality_Max, which is a count and not a quality.
+    /// </summary>
+    public static bool IsValid(this enQuality quality)
+    {
+        return quality >= enQuality.enQuality_White && quality < enQuality.enQuality_Max;
+    }
+
+    /// <summary>
+    /// True for enRank_WinningStreak to enFestival; false for 0 and anything past the last member.
+    /// </summary>
+    public static bool IsValid(this enActivity activity)
+    {
+        return activity >= enActivity.enRank_WinningStreak && activity <= enActivity.enFestival;
+    }
+
+    /// <summary>
+    /// True for enWhite to enGray; false for 0 and anything past the last member.
+    /// </summary>
+    public static bool IsValid(this enColor color)
+    {
+        return color >= enColor.enWhite && color <= enColor.enGray;
+    }
+}
